The red star zones follow "whoever is the current player right now", not the player they were spawned around. If the current player changes while a zone is still alive, the zone snaps to the new character using an offset measured against the old one. Also, if a pooled zone is spawned again before the follower has noticed it went inactive, it gets tracked twice and the stale offset wins. Zones should follow only the player they belong to, stay put once that player is gone, and use the newest offset after a re-spawn.

Today `TrackZone` runs after `OperationRunner.Spawn`. It checks the runner's name for `RedStar`, asks `ItemCopies.CurrentPlayer()` for the player and stores a `KeyValuePair<Transform, Vector3>` of the zone transform and `zone position - player position`. `Follow` runs every tick and looks the current player up again. It walks the list backwards, drops entries whose transform is null or not active in the hierarchy, and otherwise sets the zone to `pl.transform.position + offset`. Nothing records which player the offset was measured against, and nothing stops the same transform from being added twice.

That leads to two real problems. First, the offset is only meaningful relative to the player that was current at spawn. If `CurrentPlayer()` later returns a different character, for example after a new run starts or the player object is replaced while a zone is still active, `Follow` moves the zone to the new character plus the old offset. Take a zone at (3,1) with player A at (1,1). The offset is (2,0). If the current player becomes B at (10,4), the present code moves the zone to (12,4), next to a character that never cast it.

Second, `OperationRunner` objects are probably pooled. If a red star runner is returned to the pool and spawned again before a tick has run, `Follow` never saw it inactive, so the old entry stays and `TrackZone` appends a second entry for the same transform. Say it first spawns at (3,1) with the player at (1,1), giving offset (2,0), and is then reused at (8,1) with the player still at (1,1), giving offset (7,0). The list holds (2,0) at a lower index and (7,0) at a higher one. Because the loop runs from the end, the (7,0) write happens first and the (2,0) write last. The zone ends up at player+(2,0), the stale position, and it stays wrong for as long as both entries live.

The fix I want stays inside this class. I replace the key/value pair with a small private class, `TrackedZone`, that holds the transform, the offset and the owning `Character`. In `TrackZone`, I first remove any existing entry whose transform equals the newly spawned one, then add a fresh entry with the current player as owner. The offset measured at the latest spawn then always wins. In `Follow`, after the existing null/inactive check, I keep the rule that a missing player leaves zones alone. If there is a player and it is not the entry's owner, I remove the entry and leave the zone where it last was, instead of moving it. With the example above, B taking over now leaves the zone at wherever A last put it, and the pooled reuse now yields exactly one entry, so the zone sits at player+(7,0).

I considered keeping the pair list and comparing only transforms, which would fix the duplicate case. It leaves the owner problem untouched, though. A third value in the tuple would mean juggling nested pairs, and a tiny class reads better. `Zones` is private, so no other file depends on its element type. I also thought about re-basing the offset onto the new player rather than dropping the zone. But a zone that belongs to a character that is gone has no sensible anchor, and "stop following" matches what the code already does when a zone disappears. It also matches the existing rule that zones are kept but not moved while there is no player, so a short gap with a null player does not cut the link. When the same player returns, following resumes.

The comparison `entry.Owner != pl` goes through the usual object equality. If `Character` is a Unity object, which `pl.transform` suggests, a destroyed owner never equals a live player, so it is dropped as well. The transform comparison in `TrackZone` works the same way. A destroyed stored transform will not match a live one, and `Follow` cleans it up anyway.

`Ticker.Register(Follow)` stays called on every spawn, as it is now. I do not know whether `Ticker` deduplicates or resets registrations, so adding my own "registered once" flag could stop `Follow` from ever running again after a reset. That is out of scope here. Because `Follow` only sets positions and drops entries, calling it more often than once per tick gives the same result.

Several comments and texts have to follow along. The file header and the field doc describe the stored pair and must now mention the owner and the re-spawn replacement. The Chinese summary says zones stop following only when they vanish, so I extend it to cover a change of player and the re-recorded offset on re-spawn. For diagnostics, the spawn probe line says 重新生成 instead of 生成 when an existing entry was replaced. A new counter `_dropped` counts zones released because the player changed, with its own probe lines capped at 20 just like `_tracked`, and `SelfCheck` reports it next to the tracked count. The cooldown path through `Enforce` and the Harmony target are unchanged, so `PatchAll` in the plugin and the `Enforce(item)` call from the ticker code behave as before.

A test should pin down three things. A zone spawned with player A and followed while B is current is removed from tracking and its position is not changed. A transform spawned twice before any tick ends up with exactly one entry carrying the second offset. A tick with no current player leaves the entries and positions untouched, and following resumes once A is current again.

@@ -2,8 +2,10 @@
  * Combines two separate changes to the red star item. Enforce is called with an item, and for a
  * matching one it lowers _cooldownTime through ItemDataTweaksPatch.Retune. TrackZone is a postfix
  * on OperationRunner.Spawn. It stores each spawned runner whose name contains RedStar together
- * with its offset from the player, and registers Follow. Follow then reapplies that offset on each
- * tick and drops zones that are gone.
+ * with its offset from the player and the player it was measured against, and registers Follow.
+ * A runner that spawns again while still tracked (a pooled zone reused) replaces its old entry
+ * instead of being tracked twice. Follow then reapplies that offset on each tick and drops zones
+ * that are gone or whose player is no longer the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// 红星启示录 (RevelationOfTheRedStar)：冷却时间降为 7 秒；红星区域会随玩家移动。
     /// Enforce 改冷却；红星区域（名含 RedStar 的 OperationRunner）生成时记下与玩家的相对位置，
-    /// 之后每帧按玩家位置挪过去，区域消失即不再跟。
+    /// 之后每帧按同一个玩家的位置挪过去；区域消失或当前玩家换了人即不再跟，同一区域再次生成时重记相对位置。
     /// </summary>
     internal static class RedStarPatch
     {
@@ -25,11 +27,18 @@
         internal const string ZoneName = "RedStar";
         internal const float Cooldown = 7f;
         /// <summary>
-        /// Each entry pairs a zone Transform with its position minus the player's position at
-        /// spawn.
+        /// One tracked zone: its Transform, its position minus the owner's position at spawn, and
+        /// the player that offset was measured against.
         /// </summary>
-        private static readonly List<KeyValuePair<Transform, Vector3>> Zones = new List<KeyValuePair<Transform, Vector3>>();
+        private sealed class TrackedZone
+        {
+            internal Transform Zone;
+            internal Vector3 Offset;
+            internal Character Owner;
+        }
+        private static readonly List<TrackedZone> Zones = new List<TrackedZone>();
         private static int _tracked;
+        private static int _dropped;
 
         internal static void Enforce(Item item)
         {
@@ -52,10 +61,18 @@
                 Character pl = ItemCopies.CurrentPlayer();
                 // Without a current player the zone is not tracked at all.
                 if (pl == null) return;
-                Zones.Add(new KeyValuePair<Transform, Vector3>(__result.transform, __result.transform.position - pl.transform.position));
+                Transform t = __result.transform;
+                // A pooled runner can be spawned again before Follow has seen it go inactive; the
+                // old entry would keep writing its stale offset, so it is replaced here.
+                bool respawn = false;
+                for (int i = Zones.Count - 1; i >= 0; i--)
+                {
+                    if (Zones[i].Zone == t) { Zones.RemoveAt(i); respawn = true; }
+                }
+                Zones.Add(new TrackedZone { Zone = t, Offset = t.position - pl.transform.position, Owner = pl });
                 Ticker.Register(Follow);
                 _tracked++;
-                if (_tracked <= 20) Probe.Append("red star: 红星区域 '" + __result.name + "' 生成 -> 跟随玩家移动（第 " + _tracked + " 个）");
+                if (_tracked <= 20) Probe.Append("red star: 红星区域 '" + __result.name + "' " + (respawn ? "重新生成" : "生成") + " -> 跟随玩家移动（第 " + _tracked + " 个）");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] red star track failed: " + e); }
         }
@@ -69,13 +86,23 @@
                 // Iterates backwards so RemoveAt does not skip the following entry.
                 for (int i = Zones.Count - 1; i >= 0; i--)
                 {
-                    Transform zone = Zones[i].Key;
+                    TrackedZone entry = Zones[i];
+                    Transform zone = entry.Zone;
                     // 区域被销毁或收回（失活）：不再跟
                     if (zone == null || !zone.gameObject.activeInHierarchy) { Zones.RemoveAt(i); continue; }
+                    // With no player, zones are kept but not moved.
+                    if (pl == null) continue;
+                    // 换了玩家（新角色 / 新一局）：偏移量是按旧玩家量的，区域停在原地不再跟
+                    if (entry.Owner != pl)
+                    {
+                        Zones.RemoveAt(i);
+                        _dropped++;
+                        if (_dropped <= 20) Probe.Append("red star: 红星区域 '" + zone.name + "' 的玩家已换 -> 停止跟随（第 " + _dropped + " 个）");
+                        continue;
+                    }
                     // Example: a zone spawns at (3,1) with the player at (1,1), giving offset
-                    // (2,0); when the player moves to (5,1), the zone is set to (7,1). With no
-                    // player, zones are kept but not moved.
-                    if (pl != null) zone.position = pl.transform.position + Zones[i].Value;
+                    // (2,0); when the same player moves to (5,1), the zone is set to (7,1).
+                    zone.position = pl.transform.position + entry.Offset;
                 }
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] red star follow failed: " + e); }
@@ -87,7 +114,7 @@
             {
                 bool ok = AccessTools.Method(typeof(OperationRunner), "Spawn") != null;
                 Probe.Append("self-check red star: OperationRunner.Spawn=" + (ok ? "ok" : "MISSING") + " -> " + (ok ? "PASS" : "FAIL")
-                    + "（冷却 " + Cooldown + " 秒，红星区域跟随玩家，已跟随 " + _tracked + " 个）");
+                    + "（冷却 " + Cooldown + " 秒，红星区域跟随玩家，已跟随 " + _tracked + " 个，换玩家后停跟 " + _dropped + " 个）");
             }
             catch (Exception e) { Probe.Append("self-check red star failed: " + e.Message); }
         }
